The day's log file grows without any bound: every message is appended, and nothing limits how large one file can become on the device's storage. Let whoever creates the logger optionally set a maximum size in bytes for the day's file. When a write takes the file past that size, the oldest messages should go, while the first line and the newest message stay and no message is left cut in half. Unique messages may be written again after such a clean-up, since their earlier line may be gone. Without a limit, logging must behave as it does today.

Inside the lock, Log opens the day's file with AppendText, writes one line made of the current time, a separator and the message, and closes it. Nothing there looks at how large the file already is. The constructor takes only a folder, so whoever creates the logger has no means of saying how much room the log may take. The comment at the top says older log files are pruned, but that acts on whole files and does nothing for the one being written now.

That matters because the file lives on the device's own storage and a chatty day can produce a lot of text. The caller I know of creates the logger with the primary storage folder and passes its messages with the unique flag set. That flag keeps repeated text down, but it does not help when messages differ from each other, and plain messages have no brake at all.

The natural place for the option is the constructor, as an optional last parameter called maxFileSize, counted in bytes. Its default is NoSizeLimit, which is zero, and zero or less means no limit. The existing construction with a folder alone therefore still compiles and gets an unlimited file. I put the check in Log rather than in the constructor because the file grows during a session, and a check made only at start-up would miss exactly the day that causes trouble.

One simpler answer would be to stop writing once the limit is reached. I reject it because the newest messages are usually the ones somebody needs when looking into a problem, and they would be the ones lost. Starting a second file for the same day is another option, but the name is built from day and month only, and extra files would count in the pruning of older ones. Dropping the oldest messages from the same file leaves the naming and the set of files alone.

Trimming to just under the limit would mean rewriting the file on nearly every later write. So DropOldMessages keeps as much of the newest text as fits in half the limit, counting the first line. After a clean-up there is normally room for about half a limit's worth of messages before the next one, which keeps rewrites rare. When no limit is set the condition stops at its first comparison, so the file size is not even queried.

Take a limit of 1000 bytes, a first line that occupies 100 bytes and messages that occupy 50 bytes each, line ends included. Under the present lines the nineteenth message brings the file to 1050 bytes and it simply keeps growing. Under the new lines eighteen messages make exactly 1000 bytes, which is not over the limit, so nothing happens. The nineteenth makes 1050, and the file is rewritten with the first line and the newest eight messages, 500 bytes in all. It then takes eleven more such messages to trigger the next clean-up.

Messages can span several lines, for instance when they carry an exception text, and a cut made purely by line could leave the tail of a stack trace without its time or opening words. I therefore walk backwards from the end and only move the cut when I reach a line that starts a message. StartsMessage recognises such a line by the text before the first separator, which has to parse as a time in TimePattern. The parse uses the current culture, as the ToString call that writes the time does. A continuation line that happens to look like that would count as a start, which I can live with.

The newest message needs special care, because a caller who logs something large still expects to find it. The walk does not stop for size until it has found the start of the newest message. With the same 1000-byte limit, suppose a file of 900 bytes receives a five-line message of 600 bytes. Today it ends up at 1500 bytes. With the new lines it holds the 100-byte first line and the whole five-line message, 700 bytes. If a single message is larger than the limit, the file stays over it until a later write, so the comment on the parameter says so.

There are two cases where nothing can be dropped. One is when the cut falls on the line right after the first, so everything is already kept. The other is when no start is found after the first line, for example when a multi-line message is the very first thing in the file. Without a guard, the second case would throw away that message's remaining lines, so DropOldMessages leaves the file alone and returns false in both. The first line is kept because it is probably the device header that a fresh file starts with; only that single line is protected.

The unique record is the part that is easy to forget. A unique message is added to the persistent record once written, and a later one is skipped when found there. If its line is dropped while the record stays, the message would be missing from the file and also barred from returning. The file does not mark which lines were unique, so I cannot rebuild the record precisely. Clearing it after a successful clean-up is the safer choice: a surviving unique message may appear twice, but none is shut out. The opening comment needs to say this.

That decides the order inside the lock. The writer has to be closed before the file can be measured and rewritten, so the using block now holds only the append. The clean-up follows, and the unique record is updated last. That way the message that triggered the clean-up becomes the first entry in the fresh record instead of being forgotten with the others. One small consequence is that if closing the writer fails, the message is no longer recorded as logged, which is more truthful than recording it.

I rewrite the file in place instead of writing a temporary one and moving it over. A replacement would be a new file with a new creation time, and the pruning probably orders by that, so I would rather not disturb it. The price is that a crash in the middle of the rewrite can lose text, which I accept for a debug log. An IOException during the clean-up is caught and sent to the debug log directly; going through Log would write to the same file again and could recurse. The message itself has already been appended by then.

The lock belongs to one instance, so two loggers on the same file could lose a line if one appends while the other rewrites. Probably there is only one at a time, but that still has to be checked before a limit is switched on. An existing file that is already too large is not touched at construction; the next write brings it down, reading it once in full.

Tests should pin down the boundary first: a file exactly at the limit is untouched and one byte more triggers the clean-up. They should check that the first line survives, that the kept messages are the newest in their original order, and that a multi-line message is either whole or absent. A unique message repeated right after the clean-up it caused must still be skipped, while one whose line was dropped must be written again. Finally, a logger built with only a folder must let its file grow as it does now.

@@ -2,9 +2,12 @@
  * Writes each message to Android's debug log and, when the file is writable, appends it with a UTC
  * time to a per-day text file in the given folder. The constructor creates the day's file if
  * needed, then prunes older log files. Messages flagged unique are remembered in persistent
- * settings and written to the file only once until a new file is started.
+ * settings and written to the file only once until a new file is started or old messages are
+ * dropped. With a size limit set, the oldest messages are dropped from the day's file whenever a
+ * write takes it past that limit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,7 +36,13 @@
 
         private const string PrefsKeyUniqueItemsLogged = "com.caltavia.photopicker.UNIQUE_ITEMS_LOGGED";
 
+        // Stands between the time and the message on the first line of each message.
+        private const string TimeSeparator = " : ";
+
+        public const long NoSizeLimit = 0;
+
         private string filePath;
+        private readonly long maxFileSize;
         private readonly object locker = new object();
         private PersistentSettings settings;
 
@@ -42,8 +51,13 @@
             get { return DateTime.UtcNow.ToString(TimePattern) ?? ""; }
         }
 
-        public TextLogger(string folder)
-        {
+        // maxFileSize is the size in bytes above which the oldest messages are dropped from the
+        // day's file. Zero or less means no limit. The newest message is always kept whole, so a
+        // very long one can leave the file above the limit until a later write.
+        public TextLogger(string folder, long maxFileSize = NoSizeLimit)
+        {
+            this.maxFileSize = maxFileSize;
+
             // The name holds only day and month in ddMM form, with no year.
             filePath = Path.Combine(folder, string.Format(FileNameFormat, DateTime.UtcNow.ToString(DatePattern)));
 
@@ -108,6 +122,67 @@
             }
         }
 
+        // Rewrites the day's file with its first line and the newest messages that fit in half the
+        // size limit, so that the next writes do not each cause another rewrite. Returns whether
+        // anything was dropped. Must be called with the lock held and the file closed.
+        private bool DropOldMessages()
+        {
+            try
+            {
+                string[] lines = System.IO.File.ReadAllLines(filePath);
+                long keptSize = GetStoredSize(lines[0]);
+                int firstKept = lines.Length;
+
+                for (int i = lines.Length - 1; i > 0; i--)
+                {
+                    keptSize += GetStoredSize(lines[i]);
+
+                    // The newest message is kept whatever its size.
+                    if (keptSize > maxFileSize / 2 && firstKept < lines.Length)
+                    {
+                        break;
+                    }
+
+                    // The cut only moves to the start of a message, so none is kept in part.
+                    if (StartsMessage(lines[i]))
+                    {
+                        firstKept = i;
+                    }
+                }
+
+                // Either every line is kept already, or no message starts after the first line.
+                if (firstKept <= 1 || firstKept == lines.Length)
+                {
+                    return false;
+                }
+
+                System.IO.File.WriteAllLines(filePath, lines.Take(1).Concat(lines.Skip(firstKept)));
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Only to the debug log: Log would write to the same file again.
+                global::Android.Util.Log.Debug(TAG, string.Format("System.IO.IOException: Old messages could not be dropped from {0}. {1}", filePath, ex));
+                return false;
+            }
+        }
+
+        // The bytes a line takes in the file, including its line end.
+        private static long GetStoredSize(string line)
+        {
+            return Encoding.UTF8.GetByteCount(line) + System.Environment.NewLine.Length;
+        }
+
+        // A message can span several lines; only its first one begins with a time.
+        private static bool StartsMessage(string line)
+        {
+            int timeLength = line.IndexOf(TimeSeparator, StringComparison.Ordinal);
+            DateTime time;
+
+            return timeLength > 0
+                && DateTime.TryParseExact(line.Substring(0, timeLength), TimePattern, null, DateTimeStyles.None, out time);
+        }
+
         public void Log(string message, bool isUnique = false)
         {
             global::Android.Util.Log.Debug(TAG, message);
@@ -128,20 +203,27 @@
                 }
             }
 
-            // The lock serialises file appends and updates of the unique-items record across
-            // threads.
+            // The lock serialises file appends, the dropping of old messages and updates of the
+            // unique-items record across threads.
             lock (locker)
             {
                 using (StreamWriter writer = System.IO.File.AppendText(filePath))
                 {
-                    writer.WriteLine(CurrentTime + " : " + message);
-
-                    if (isUnique)
-                    {
-                        StringBuilder newItemsLogged = new StringBuilder(settings.GetString(PrefsKeyUniqueItemsLogged));
-                        newItemsLogged.Append(message);
-                        settings.SetString(newItemsLogged.ToString(), PrefsKeyUniqueItemsLogged);
-                    }
+                    writer.WriteLine(CurrentTime + TimeSeparator + message);
+                }
+
+                if (maxFileSize > NoSizeLimit && new FileInfo(filePath).Length > maxFileSize && DropOldMessages())
+                {
+                    // Unique messages may be among the dropped ones, so they can be written again.
+                    settings.Remove(PrefsKeyUniqueItemsLogged);
+                }
+
+                // Recorded last, so that the message just written outlives a cleared record.
+                if (isUnique)
+                {
+                    StringBuilder newItemsLogged = new StringBuilder(settings.GetString(PrefsKeyUniqueItemsLogged));
+                    newItemsLogged.Append(message);
+                    settings.SetString(newItemsLogged.ToString(), PrefsKeyUniqueItemsLogged);
                 }
             }
         }
